PointD can only be moved by a Size, a SizeF or an Offset. Code that holds two double distances, or wants to scale a point, keep one spot fixed while zooming, measure how far apart two points are, or find a position between them, has to write the sums out for X and Y separately. That is easy to get wrong on one axis. Please let the point type do this plane arithmetic itself in full double precision. Every existing shift by Size, SizeF or Offset must give exactly the result it gives today.

PointD describes itself as a double-precision point, but the only arithmetic it offers is a shift by some other object. The Translate and TranslateBack overloads take a Size, a SizeF or an Offset, and each one adds or subtracts Width on X and Height on Y. Nothing accepts the two distances as plain doubles. A caller with a fractional double displacement has to find a carrier for it first, and two of the carriers lose information: Size holds integers and SizeF holds floats.

The second gap is everything that is not a shift. The type has no scaling, no distance and no way to name a position between two points. I know the program needs at least some of this, because the tile math takes a difference from an origin on Y and multiplies it by a scale by hand. Sums like that are short, but they are written once per axis, and a slip between X and Y compiles without complaint.

The cause is visible in the six shift bodies. Each spells out its own pair of sums, so there is no common step that anything new could build on. I want a Translate and a TranslateBack that take two doubles, and the six existing overloads should hand their Width and Height to that pair. Shifting then has one definition per direction, and scaling about an anchor can use it as well.

The existing results must not move. Take (1.5, 2.5) and Size(3, 4). Today the integer 3 widens to double inside the sum and the result is (4.5, 6.5). With the new lines the 3 and the 4 widen when they are passed as double arguments, the same additions follow, and the result is again (4.5, 6.5). The SizeF bodies cast each float to double explicitly. Passing a float to a double parameter makes the same exact widening, so the casts can go. Offset components are already added to a double in an expression that must produce a double, so they convert on the way in just as they do now.

It is tempting to define TranslateBack as Translate with negated distances, and I decide against it. If an overload negates an int Width before it widens, int.MinValue stays negative in unchecked arithmetic and the point moves the wrong way. Converting first would avoid that, but a plain subtraction in the double overload has no trap at all and matches what the bodies do today. Two short methods are cheaper than one clever one.

For scaling I want a named Scale and a multiplication operator that calls it, because the existing shift operators already work that way: they forward to a named method and hold no arithmetic of their own. Multiplying (1.5, -2) by 4 gives (6, -8), where today the expression does not compile. The factor may stand on either side, since both orders read naturally. I leave division out. Going through a reciprocal would round differently from a true division, and a caller can pass whichever factor it means.

Scaling about the plane origin is not enough for a map. When the user zooms at some spot, that spot should stay where it is. So Scale also gets a form that takes an anchor: it measures the point from the anchor, multiplies, and translates the anchor by the result. With (10, 20), a factor of 2 and an anchor of (4, 5), the differences are 6 and 15, they double to 12 and 30, and the answer is (16, 35).

The order of operations there is deliberate. If the point is the anchor, both differences are zero, and with a finite factor the anchor comes back unchanged. The algebraically equal form, point times factor plus anchor times one minus factor, can drift by a rounding step. The price is that a factor of 1 does not promise to return every other point bit for bit, because subtracting the anchor and adding it back can round. For zooming, a fixed anchor is the property worth having, and the comment on the method should state the limit.

Distance is the plain Euclidean length, and I also want the squared value available by itself. A search for the nearest of several points only compares lengths, so it has no need of a square root. Between (1, 2) and (4, 6) the differences are 3 and 4, the squared distance is 25 and the distance is 5. This is distance on the plane. If the coordinates are longitude and latitude the number is in degrees and is not a ground distance, so the comment has to say so.

Squaring has a known weakness: differences beyond roughly 1e154 overflow to infinity. I could divide by the larger difference first, but map coordinates are probably nowhere near that size, and the extra branch would make a simple formula harder to read. I accept the limit. A NaN coordinate gives a NaN distance, which is the honest answer.

Interpolation needs more care, because the header comment says equality compares X and Y exactly. An animation that runs from one centre to another should be able to test that it has arrived. The usual form, start plus the difference times the amount, can miss the end. Going from 1e16 to 1, the difference rounds to -1e16 and the sum at amount 1 is 0 instead of 1. Weighting both ends, start times one minus amount plus end times amount, gives 1e16 times 0 plus 1 times 1, which is 1. For finite coordinates it is exact at both ends.

That weighted form has a flaw of its own. When start and end are equal on an axis, the two products can add up to a neighbouring double, so a purely horizontal move could shake slightly on Y. I handle that by returning the start directly when the two values are equal. The rule belongs to one axis, so it sits in a small private helper that runs once for X and once for Y. The midpoint is then interpolation at one half. Amounts outside 0 to 1 extend the line beyond its ends, since clamping would hide a caller's mistake and rule out a legitimate use.

I consider a subtraction of two points as an operator and leave it out. Its natural result is a displacement, and returning a PointD for it would blur position and displacement in a type that so far keeps them apart. Offset may be the right result type, but how one is built from two doubles still has to be checked, and nothing here depends on it. The new methods are all static and return new values, like the existing shifts, so the mutable struct that is passed in is never altered. PointF arguments work too, because the type already converts them implicitly.

Tests should first pin the old shifts: each of Size, SizeF and Offset in both directions, including a TranslateBack with a Width of int.MinValue. For the new behaviour I would check both orders of the multiplication, an anchor scaled about itself, and the (16, 35) example. The 3-4-5 distance belongs there too, along with interpolation at 0 and 1 compared by exact equality and a move whose Y does not change at several amounts. The header comment also has to mention the new abilities, since it lists what the type can do.

@@ -1,9 +1,12 @@
 /*
  * Represents a mutable two-dimensional point with double-precision coordinates. Operators shift it
- * by a Size, SizeF or Offset through the matching Translate or TranslateBack overloads. Equality
+ * by a Size, SizeF or Offset through the matching Translate or TranslateBack overloads, which all
+ * rest on the pair that takes two plain doubles. A point can also be scaled about the origin or an
+ * anchor, measured against another point and interpolated towards one. Equality
  * compares X and Y exactly, and a PointF converts implicitly. Because it is a struct, a copy is
  * changed independently of the value it came from.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -97,6 +100,20 @@
 	}
 
 	/// <summary>
+	/// Scales both coordinates about the plane origin. For example, (1.5, -2) times 4 gives
+	/// (6, -8).
+	/// </summary>
+	public static PointD operator *(PointD point, double factor)
+	{
+		return Scale(point, factor);
+	}
+
+	public static PointD operator *(double factor, PointD point)
+	{
+		return Scale(point, factor);
+	}
+
+	/// <summary>
 	/// The comparison is exact, with no tolerance. Two points that differ only by floating-point
 	/// rounding are unequal, and a NaN coordinate never compares equal, even to itself.
 	/// </summary>
@@ -115,37 +132,114 @@
 	}
 
 	/// <summary>
+	/// Moves the point by two plain distances. The other Translate overloads all end here.
+	/// </summary>
+	public static PointD Translate(PointD point, double deltaX, double deltaY)
+	{
+		return new PointD(point.X + deltaX, point.Y + deltaY);
+	}
+
+	/// <summary>
+	/// Subtracts the distances directly, so no overload has to negate an integer component first.
+	/// </summary>
+	public static PointD TranslateBack(PointD point, double deltaX, double deltaY)
+	{
+		return new PointD(point.X - deltaX, point.Y - deltaY);
+	}
+
+	/// <summary>
 	/// The integer Size components widen to double before the addition. For example, (1.5, 2.5)
 	/// plus Size(3, 4) gives (4.5, 6.5).
 	/// </summary>
 	public static PointD Translate(PointD point, Size size)
 	{
-		return new PointD(point.X + size.Width, point.Y + size.Height);
+		return Translate(point, size.Width, size.Height);
 	}
 
 	public static PointD TranslateBack(PointD point, Size size)
 	{
-		return new PointD(point.X - size.Width, point.Y - size.Height);
+		return TranslateBack(point, size.Width, size.Height);
 	}
 
 	public static PointD Translate(PointD point, SizeF size)
 	{
-		return new PointD(point.X + (double)size.Width, point.Y + (double)size.Height);
+		return Translate(point, size.Width, size.Height);
 	}
 
 	public static PointD TranslateBack(PointD point, SizeF size)
 	{
-		return new PointD(point.X - (double)size.Width, point.Y - (double)size.Height);
+		return TranslateBack(point, size.Width, size.Height);
 	}
 
 	public static PointD Translate(PointD point, Offset offset)
 	{
-		return new PointD(point.X + offset.Width, point.Y + offset.Height);
+		return Translate(point, offset.Width, offset.Height);
 	}
 
 	public static PointD TranslateBack(PointD point, Offset offset)
 	{
-		return new PointD(point.X - offset.Width, point.Y - offset.Height);
+		return TranslateBack(point, offset.Width, offset.Height);
+	}
+
+	public static PointD Scale(PointD point, double factor)
+	{
+		return new PointD(point.X * factor, point.Y * factor);
+	}
+
+	/// <summary>
+	/// Scales the distance from the anchor, so the anchor itself stays exactly in place for any
+	/// finite factor. For example, (10, 20) scaled by 2 about (4, 5) gives (16, 35). Other points
+	/// may round slightly, even with a factor of 1.
+	/// </summary>
+	public static PointD Scale(PointD point, double factor, PointD anchor)
+	{
+		return Translate(anchor, (point.X - anchor.X) * factor, (point.Y - anchor.Y) * factor);
+	}
+
+	/// <summary>
+	/// The straight-line distance on the plane, in the unit of the coordinates. For longitude and
+	/// latitude that is degrees, not a distance on the ground.
+	/// </summary>
+	public static double Distance(PointD first, PointD second)
+	{
+		return Math.Sqrt(DistanceSquared(first, second));
+	}
+
+	/// <summary>
+	/// Orders points by distance just as Distance does, without the square root.
+	/// </summary>
+	public static double DistanceSquared(PointD first, PointD second)
+	{
+		double deltaX = second.X - first.X;
+		double deltaY = second.Y - first.Y;
+		return deltaX * deltaX + deltaY * deltaY;
+	}
+
+	public static PointD Midpoint(PointD first, PointD second)
+	{
+		return Interpolate(first, second, 0.5);
+	}
+
+	/// <summary>
+	/// An amount of 0 gives the start and 1 gives the end, both exactly for finite coordinates.
+	/// Amounts outside that range are not clamped and continue the line beyond its ends.
+	/// </summary>
+	public static PointD Interpolate(PointD start, PointD end, double amount)
+	{
+		return new PointD(
+			InterpolateAxis(start.X, end.X, amount),
+			InterpolateAxis(start.Y, end.Y, amount));
+	}
+
+	private static double InterpolateAxis(double start, double end, double amount)
+	{
+		// The weighted sum below could round away from a coordinate that does not change at all.
+		if (start == end)
+		{
+			return start;
+		}
+		// Weighting both ends reaches the end exactly, which start + (end - start) may not.
+		return start * (1.0 - amount) + end * amount;
 	}
 
 	public override bool Equals(object obj)
